A promotion popup depends on a single picture download. Promotions can carry both a portrait and a landscape picture, yet when the chosen one fails to download the other is never tried. The promotion popup stays blank, the starting sequence jumps to the next promotion, and the quit popup, which ignores the portrait picture altogether, shows no picture.

When the first picture is missing or cannot be downloaded, each of these popups should show the promotion's other picture if it has one. Which picture is preferred, and what happens when neither can be loaded, should stay as today.

The three popups each have their own LoadImage coroutine, and all three take one URL and make one attempt. The choice between portraitImageUrl and landscapeImageUrl happens before the download starts and looks only at whether the URL is there. Once the coroutine is running, it no longer knows that the promotion has a second picture, so a failed download has nowhere to go except the error log.

What the user gets then differs by popup. In KGPromotionUI the RawImage never receives a texture, so the popup is up with an empty picture. In StartingPromotionsUI the failure branch calls LoadNext, so the promotion is passed over entirely. EndingPromotionsUI logs the error and leaves image unset, and its SetPromotion never considers the portrait picture even when the landscape URL is null.

The information is already at hand where the URL is chosen, so I want to hand both URLs to the coroutine: the one to try, and the one to use if that fails. On error the coroutine logs as it does now and, if the second URL is neither null nor empty, starts itself again with that URL and null as the next fallback. The null is what bounds it: at most two downloads per picture, with no counter or loop. Retrying the same URL instead would help with a brief network fault but not with a picture that is simply absent on the server, and the other picture covers both to a fair degree.

I keep each popup's preference as it stands. KGPromotionUI goes on preferring portrait, the other two landscape. Choosing by screen orientation is tempting, but it would change what users see when nothing is wrong, and whether the prefab's picture area suits a landscape texture would still have to be checked. I also considered one shared loader for the three classes, but they differ in where the texture goes and in what failure means, so a shared version would need callbacks for both and would be larger than the few lines it replaces.

Take a promotion with portrait "p.png" and landscape "l.png", where "p.png" cannot be fetched. Today LoadPromotionImage starts LoadImage("p.png"), the error is logged, and the picture stays empty. With the fallback it starts LoadImage("p.png", "l.png"), logs the same error, then runs LoadImage("l.png", null) and shows that texture. If "l.png" fails too, a second error is logged and the picture stays empty, as it does now.

Now take the starting sequence with landscape "" and portrait "p.png". The present check is only against null, so the empty string goes to WWW, which probably reports an error, and the promotion is skipped. I can leave that check alone: the empty URL still fails first, but "p.png" is then tried before LoadNext is reached. With landscape null, portrait becomes the first choice and the fallback must be cleared, otherwise the same URL would be fetched twice. The quit popup gets the same selection, so a null landscape URL there leads straight to the portrait picture.

Two timing points matter. In StartingPromotionsUI the second download has to be started on the same component, because LoadNext relies on StopAllCoroutines to keep a late picture from landing on the next promotion, and that call then covers the fallback as well. In KGPromotionUI the first WWW is still disposed after the branch; the fallback has its own WWW object, so the order is harmless. The comments that say a URL is used only when the other is null, or that only landscape is used, have to change along with the behaviour.

A test should pin four things: a failing first picture leads to exactly one request for the other; a working first picture leads to no second request; two failures leave KGPromotionUI blank and make the starting sequence advance once, not twice; and a promotion with only the popup's preferred picture behaves as it does today. LoadPromotionImage keeps its signature, so whatever calls it needs no change.

@@ -61,32 +61,37 @@
 			}
             
 	        /// <summary>
-	        /// Downloads the texture and shows it on the cached RawImage; on failure it only logs,
-	        /// leaving the image empty.
+	        /// Downloads the texture and shows it on the cached RawImage; on failure it logs and
+	        /// tries fallbackUrl once. Without a fallback the image is left empty.
 	        /// </summary>
-	        IEnumerator LoadImage(string url) {
+	        IEnumerator LoadImage(string url, string fallbackUrl) {
 	            WWW www = new WWW(url);
 	            yield return www;
 	            if (www.error == null) {
 	                image.texture = www.texture;
 	            } else {
 	                KGDebug.Error(www.error);
+	                if (!string.IsNullOrEmpty(fallbackUrl)) {
+	                    StartCoroutine(LoadImage(fallbackUrl, null));
+	                }
 	            }
 	            www.Dispose();
 	        }
     
             /// <summary>
-            /// Prefers the portrait image and falls back to landscape only when the portrait URL is
-            /// null or empty.
+            /// Prefers the portrait image and falls back to landscape when the portrait URL is null
+            /// or empty, or when the portrait image cannot be downloaded.
             /// </summary>
             public void LoadPromotionImage() {
                 string imageUrl = "";
+                string fallbackUrl = null;
                 if (!string.IsNullOrEmpty(promotion.portraitImageUrl)) {
                     imageUrl = promotion.portraitImageUrl;
+                    fallbackUrl = promotion.landscapeImageUrl;
                 } else {
                     imageUrl = promotion.landscapeImageUrl;
                 }
-                StartCoroutine(LoadImage(imageUrl));
+                StartCoroutine(LoadImage(imageUrl, fallbackUrl));
             }
 
 			/// <summary>
@@ -181,12 +186,14 @@
 	            } else {
 	                NZPromotion promotion = promotions[cursor];
 	                string imageUrl = promotion.landscapeImageUrl;
-	                // Unlike KGPromotionUI, this prefers landscape and falls back to portrait only
-	                // when the landscape URL is null.
+	                string fallbackUrl = promotion.portraitImageUrl;
+	                // Unlike KGPromotionUI, this prefers landscape and falls back to portrait when
+	                // the landscape URL is null or its download fails.
 	                if (imageUrl == null) {
-	                    imageUrl = promotion.portraitImageUrl;
+	                    imageUrl = fallbackUrl;
+	                    fallbackUrl = null;
 	                }
-	                StartCoroutine(LoadImage(imageUrl));
+	                StartCoroutine(LoadImage(imageUrl, fallbackUrl));
 	                if (promotion.applyType == NZPromotion.NZPromotionApplyType.Show) {
 	                    // The apply result is ignored.
 	                    promotion.Apply((_) => {
@@ -200,16 +207,20 @@
 	            Destroy(this.gameObject);
 	        }
 
-	        IEnumerator LoadImage(string url) {
+	        IEnumerator LoadImage(string url, string fallbackUrl) {
 	            WWW www = new WWW(url);
 	            yield return www;
 	            if (www.error == null) {
 	                image = www.texture;
 	            } else {
 	                KGDebug.Error(www.error);
-	                // A failed download skips straight to the next promotion instead of showing an
-	                // empty box.
-	                LoadNext();
+	                if (!string.IsNullOrEmpty(fallbackUrl)) {
+	                    StartCoroutine(LoadImage(fallbackUrl, null));
+	                } else {
+	                    // With no other image to try, a failed download skips straight to the next
+	                    // promotion instead of showing an empty box.
+	                    LoadNext();
+	                }
 	            }
 	        }
 
@@ -245,17 +256,26 @@
 	        Texture2D image { get; set; }
 
 	        public void SetPromotion(NZPromotion promotion) {
-	            // Only the landscape URL is used.
-	            StartCoroutine(LoadImage(promotion.landscapeImageUrl));
-	        }
-
-	        IEnumerator LoadImage(string url) {
+	            string imageUrl = promotion.landscapeImageUrl;
+	            string fallbackUrl = promotion.portraitImageUrl;
+	            // Prefers landscape, with the same fallback to portrait as StartingPromotionsUI.
+	            if (imageUrl == null) {
+	                imageUrl = fallbackUrl;
+	                fallbackUrl = null;
+	            }
+	            StartCoroutine(LoadImage(imageUrl, fallbackUrl));
+	        }
+
+	        IEnumerator LoadImage(string url, string fallbackUrl) {
 	            WWW www = new WWW(url);
 	            yield return www;
 	            if (www.error == null) {
 	                image = www.texture;
 	            } else {
 	                KGDebug.Error(www.error);
+	                if (!string.IsNullOrEmpty(fallbackUrl)) {
+	                    StartCoroutine(LoadImage(fallbackUrl, null));
+	                }
 	            }
 	        }
 
